When the cart validation request finds problems in the basket, the customer is told only about the first one, and nothing says which product it concerns. Someone with two troubled items fixes one, tries to pay again and is refused again. The refusal should tell the customer about the problems together: each item problem should carry its product's name in the customer's language, and identical messages should appear once. It must stay short enough for a payment window, so show at most three problems, followed by a count of the remaining ones. When a basket is refused must not change.

The validation action gathers every problem nopCommerce can find in the basket and then throws nearly all of them away. It starts a list with the cart-level warnings, loops over the cart items adding the warnings for each one, and if the list holds anything it answers with warnings.First(). So the information the customer needs has already been computed by the time the answer is chosen; only the last step discards it.

There is a second loss inside the loop. The item warnings go straight into the shared list through AddRange, and at that moment the link between a text and its product is gone. The item check is handed the product, but what it returns is plain strings, and those texts are probably worded for the cart page, where each warning sits beside its own row. In a payment window there is no row beside it, so a text about stock or quantity leaves the customer guessing.

Two things therefore have to change: an item warning must be tied to its product while the loop still knows which product it is, and the answer must be made from the whole list instead of its head. Neither is enough alone. Sending all the texts without names would give several sentences about unnamed goods, and naming the first one only would still send the customer round once per problem.

I put the naming in the loop, right after the item check returns. The alternative is to keep a parallel list of products or of pairs and join them later, but the debug line joins the same warnings list, and a list of plain strings keeps that line working as it stands. As a bonus the debug text also gains the product names, which makes it easier to read when several items fail at once.

For the name I use the localization service's GetLocalizedAsync on the product's Name instead of reading the property directly. The warnings are localized texts, and a name in the shop's default language next to a sentence in the customer's language would look careless. Left without a language id, the call uses the working language, which is probably the one the warning texts come from too. I look the name up only when the item has at least one warning, so a healthy basket costs nothing extra.

If a product has no usable name, I leave its warnings exactly as they came. A message that opens with a bare colon is worse than one without a name. I also trim the name, because stray spaces before the colon would look like a mistake. Everything else about the text of a single warning is left alone.

The answer itself needs a bound. A basket with many unavailable items could otherwise produce a very long message, and I do not control how much room the payment window gives it. I choose three whole warnings as the limit. Cutting by characters would be more exact about length, but it could stop in the middle of a sentence or a product name, and half a warning helps nobody.

When something is left out, the customer should know there is more. A phrase such as "and two more" would need a new localized resource for every language the shop runs, and that belongs outside this controller. A short suffix in the form (+2) needs no translation and still says that the list is longer than what is shown. The full list stays in the debug line, since that joins the untouched list before the answer is composed.

Repeated texts are dropped before the limit is applied, not after. The same product can sit in the cart on two rows, for example with different attributes, and both rows can yield the same sentence. If duplicates counted towards the three, they would push out a problem the customer has not read yet, and the count at the end would be inflated. The comparison is ordinal, so only texts that are truly the same collapse.

Take a basket whose cart-level check is clean, with a product named Blue mug warning "Out of stock." and one named Red cap warning "Maximum quantity is 2." Today the list is those two bare texts and the answer is "Out of stock." alone. Under the new code the list holds the two named texts, and the answer is "Blue mug: Out of stock. · Red cap: Maximum quantity is 2." The customer can settle both in one visit to the cart.

Now take five products, A to E, each with "Out of stock." Today the answer is again the one bare sentence. With the change there are five distinct texts, so the answer is "A: Out of stock. · B: Out of stock. · C: Out of stock. (+2)". If instead one product stands on two rows with that same warning and nothing else is wrong, both rows give the same named text and the answer shows it once, with no suffix. A lone cart-level warning comes out word for word as it does now.

The decision to refuse does not move. The condition is still warnings.Any() on the same combined list, and naming maps each text to exactly one text, so the list is empty in the same cases as before. The order is kept too: cart-level warnings come first, then items in cart order, so the problem that is reported today still leads the message. I also leave the call that sends the answer in place, and as I know that helper it ends in Json(false, userMessage), so the shape of the reply is the same and only its text grows.

One point has to be checked around that helper. Its name suggests that it cleans markup out of the text, and it now receives product names as well as nopCommerce's own sentences. I would confirm that an ordinary name with an ampersand and the middle dot between warnings both come through readable. I pick the middle dot because the debug line already joins the same texts with it, and because many warnings end in a full stop, after which a comma or semicolon reads badly.

Tests should pin the composed text: one cart-level warning passes unchanged, two named item warnings appear in order with the separator, exactly three show no suffix, and four end in (+1). A duplicate among four should leave three and no suffix, which proves that the removal happens before the limit. For the naming, a product with a translated name should show the translation, and one with a blank name should keep its plain warning. Finally, a basket without any warnings should pass this step without a name being looked up.

@@ -3,7 +3,9 @@
  * ValidationCart finds the customer by GUID and makes them the current customer. It then requires
  * that no order with the given order GUID exists, and that the stored pending checkout matches
  * both that GUID and the Svea order id. Next it runs nopCommerce's cart warnings and
- * minimum-amount checks. Finally it rebuilds the cart snapshot and compares its amount in minor
+ * minimum-amount checks. The warnings are answered together in one message, in which each item
+ * warning names its product and the number of warnings shown is limited.
+ * Finally it rebuilds the cart snapshot and compares its amount in minor
  * units and its fingerprint with the values saved on pending.Current. Every rejection and every
  * exception answers through JsonCleanedUpUserMessage, and only a full match answers Json(true,
  * ...).
@@ -44,6 +46,19 @@
 		#region - Validation cart -
 
         /// <summary>
+        /// The most cart warnings that are written out in one answer. The message is shown in the
+        /// payment window, so a basket with many problems must not fill it; the warnings beyond
+        /// this number are only counted.
+        /// </summary>
+        private const int MaxCartWarningsInMessage = 3;
+
+        /// <summary>
+        /// Stands between two warnings in the answer. Most warnings are whole sentences with their
+        /// own full stop, so a comma or a semicolon would read badly here.
+        /// </summary>
+        private const string CartWarningSeparator = @" · ";
+
+        /// <summary>
         /// A GET action whose parameters are the customer GUID, the nopCommerce order GUID and the
         /// Svea order id.
         /// </summary>
@@ -109,19 +124,26 @@
 
                 string checkoutAttributes = await _genericAttributeService.GetAttributeAsync<string>(customer, NopCustomerDefaults.CheckoutAttributes, store.Id);
                 // The cart-level warnings use the stored checkout attributes. Per-item warnings
-                // are then added for every item, and the first warning of the combined list is the
-                // one sent back.
+                // are then added for every item, each with the name of its product. The combined
+                // list decides whether the cart is refused, and the answer is composed from it.
                 List<string> warnings = (await _shoppingCartService.GetShoppingCartWarningsAsync(cart, checkoutAttributes, true)).ToList();
                 foreach (ShoppingCartItem sci in cart)
                 {
                     Nop.Core.Domain.Catalog.Product product = await _productService.GetProductByIdAsync(sci.ProductId);
-                    warnings.AddRange(await _shoppingCartService.GetShoppingCartItemWarningsAsync(customer, sci.ShoppingCartType, product, store.Id,
-                        sci.AttributesXml, sci.CustomerEnteredPrice, sci.RentalStartDateUtc, sci.RentalEndDateUtc, sci.Quantity, false, sci.Id));
+                    var itemWarnings = await _shoppingCartService.GetShoppingCartItemWarningsAsync(customer, sci.ShoppingCartType, product, store.Id,
+                        sci.AttributesXml, sci.CustomerEnteredPrice, sci.RentalStartDateUtc, sci.RentalEndDateUtc, sci.Quantity, false, sci.Id);
+                    // The product is known only here, so its name is put on the warnings before
+                    // they join the others. Items without warnings need no name.
+                    if (itemWarnings.Any())
+                    {
+                        warnings.AddRange(await NameCartItemWarningsAsync(product, itemWarnings));
+                    }
                 }
                 if (warnings.Any())
                 {
                     await DebugAsync($@"У КОРЗИНУ: customer={customer.Id} · {string.Join(@" · ", warnings)}");
-                    return JsonCleanedUpUserMessage(warnings.First());
+                    // The log line above keeps every warning; the customer gets the short form.
+                    return JsonCleanedUpUserMessage(ComposeCartWarningMessage(warnings));
                 }
 
                 // Either minimum-amount failure rejects the cart, using the generic rejected text
@@ -174,6 +196,48 @@
             }
         }
 
+        /// <summary>
+        /// Puts the product name in front of each warning of one cart item, because the payment
+        /// window does not show the warning next to the item as the cart page does.
+        /// </summary>
+        /// <param name="product">The product of the cart item.</param>
+        /// <param name="itemWarnings">The warnings found for that cart item.</param>
+        /// <returns>One text for each warning, in the same order.</returns>
+        private async Task<List<string>> NameCartItemWarningsAsync(Nop.Core.Domain.Catalog.Product product, IEnumerable<string> itemWarnings)
+        {
+            // Without a language id the name comes in the working language.
+            string productName = await _localizationService.GetLocalizedAsync(product, p => p.Name);
+            // A nameless product keeps its plain warnings rather than getting a bare colon.
+            if (string.IsNullOrWhiteSpace(productName))
+            {
+                return itemWarnings.ToList();
+            }
+
+            productName = productName.Trim();
+
+            return itemWarnings.Select(warning => $@"{productName}: {warning}").ToList();
+        }
+
+        /// <summary>
+        /// Joins the cart warnings into the one message that is sent back. For example, five
+        /// different warnings give the first three followed by "(+2)".
+        /// </summary>
+        /// <param name="warnings">The cart-level and item warnings, in the order they were found.</param>
+        /// <returns>The message for the customer.</returns>
+        private static string ComposeCartWarningMessage(IEnumerable<string> warnings)
+        {
+            // The same product on two cart rows can give the same text twice. Repeats are dropped
+            // before the limit is applied, so that they do not push out other warnings.
+            List<string> distinctWarnings = warnings.Distinct(StringComparer.Ordinal).ToList();
+            string message = string.Join(CartWarningSeparator, distinctWarnings.Take(MaxCartWarningsInMessage));
+
+            // The count of the remaining warnings is written without words, so it needs no
+            // translation.
+            int remaining = distinctWarnings.Count - MaxCartWarningsInMessage;
+
+            return remaining > 0 ? $@"{message} (+{remaining})" : message;
+        }
+
         #endregion
     }
 }
